The settings code keeps video edits in a separate copy until they are applied, but a menu cannot ask whether such edits are waiting, nor drop them without reloading everything. If settings are saved before the video edits are applied, an ordinary apply afterwards does nothing, so the edits stay stranded in the copy.

Let callers find out whether video edits are waiting, and let them discard only those edits. An unforced video apply should pick up waiting edits even after a save, and the next ordinary save should then write them. Everything else should behave as it does now.

The video settings live in two places. `mainSave` holds the values that get written to disk, and `videoSettings` is a struct copy that the video setters change. The copy only gets back into the save in `ApplyVideoSettingsImpl`, which assigns it to `mainSave.videoSettings` and passes it to `VideoController.SetVideoSettings`. That separation is a good basis for a menu with apply and cancel, but the class exposes neither the question "is anything waiting?" nor a way to cancel.

The existing `dirty` flag cannot answer the question. Its own comment says that it is one flag for all categories, so it is raised by a volume change just as it is by a resolution change. It is also cleared by `SaveSettings`, which does not bring the copy into `mainSave`. It can therefore be true with no video edit waiting, and false with one waiting.

The second case is a real trap. Suppose VSync is false in both places and a menu sets it to true, which changes the copy and raises `dirty`. If `SaveSettings()` runs next, it writes `mainSave` with VSync still false and clears `dirty`. A following `ApplyVideoSettings()` evaluates `dirty || force` as false, so it skips the body. The copy says true, the save says false, and only a forced apply or some other change to a setting gets the value moving again.

The obvious first idea is a second boolean raised by each video setter. I prefer comparing values, because a flag would report a waiting edit after the player switches full screen on and straight back off. Comparing the copy with a baseline gives the honest answer there, and it leaves the setters alone. The four values to compare are resolution width, `FullScreen`, `AntiAliasing` and `VSync`. Width is enough for the resolution, because the height is derived from it at 16:9.

The baseline needs some care. Comparing against `mainSave.videoSettings` looks natural, but `SetVideoSettings` takes the copy by `ref`, so it may adjust the values it receives. Whether it does so still has to be checked in `VideoController`. If it does, the copy would differ from `mainSave` right after a successful apply and would look like a waiting edit. I therefore keep a third struct, `committedVideoSettings`, taken when the settings are loaded and again after `SetVideoSettings` returns. What goes into `mainSave` is still the value from before that call, exactly as today.

With that baseline, discarding is one assignment from `committedVideoSettings` back to `videoSettings`. If the committed width is 1920 and the menu picks 1280, the pending check returns true and `ScreenResolution` reads 1280 wide. After `RevertVideoSettings()` it reads 1920 again and the check returns false. Today the only route back in this class is `ReloadSettings`, which also replaces `mainSave` with the cached save, so it is too broad for cancelling one page of a menu.

I leave `dirty` untouched when reverting. Another category may have changed in the meantime, and clearing the shared flag would make an ordinary save drop that change. The cost is at most one redundant write of unchanged values. I also do not call `SetVideoSettings` from the revert, since edits that were never applied have normally not reached the screen. However, the video submenu does assign `QualitySettings.antiAliasing` from `AntiAliasing` itself, so a caller that previews values this way has to follow the revert with a forced apply, and the comment on the wrapper should say so.

The apply condition becomes `dirty || pending || force`. In the VSync example, `pending` is true after the save, so the copy reaches `mainSave` and the controller. That alone is not enough, because `dirty` would still be false and the next ordinary `SaveSettings()` would write nothing. So a pending apply also raises `dirty`, and the following save writes VSync as true. One side effect is that the other unforced apply methods run again until that save, which is already how the shared flag works after any change.

Existing callers keep what they have. An unforced apply with `dirty` set still runs even when no video value differs, and the forced call from `VideoController` still always runs. The forced path differs only when edits are waiting and `dirty` has been cleared, in which case it now marks the save as needing a write. The header comment says that an unforced apply after a save does nothing, which stops being true for video, so it has to be corrected along with the comment on `dirty`.

A test should pin down the sequence of set, save, unforced apply and save, and check that the second save contains the new value. It should also check that changing a value and changing it back leaves nothing pending, that a volume change alone is not reported as a video edit, and that a revert restores all four values while an unsaved volume change still gets written by the next save. Finally, the pending check should be false immediately after an apply, even if `SetVideoSettings` adjusts what it was given.

@@ -3,7 +3,9 @@
  * copy of its video settings. Property setters change these in memory and raise a shared dirty
  * flag. Nothing reaches disk or the game until SaveSettings or one of the Apply methods runs. Each
  * Apply method pushes values to its controller only when dirty or forced. SaveSettings writes the
- * save and clears dirty, so an unforced Apply after a save does nothing. At startup
+ * save and clears dirty, so an unforced Apply after a save does nothing. The exception is
+ * ApplyVideoSettings, which also runs while edits to the video copy are still waiting. Those edits
+ * can be dropped with RevertVideoSettings. At startup
  * InitializeSettingsController builds the instance, spawns the persistent Controllers prefab and
  * applies the view settings.
  */
@@ -36,8 +38,14 @@
   /// </summary>
   private VideoController.VideoSettings videoSettings;
   /// <summary>
+  /// The video settings as last loaded or applied. Video edits are pending while videoSettings
+  /// differs from this, and RevertVideoSettings goes back to it.
+  /// </summary>
+  private VideoController.VideoSettings committedVideoSettings;
+  /// <summary>
   /// One flag for all categories, so a change to any setting lets every unforced Apply run until
-  /// SaveSettings clears it.
+  /// SaveSettings clears it. Applying pending video edits raises it too, because they change
+  /// mainSave.
   /// </summary>
   private bool dirty;
 
@@ -142,6 +150,14 @@
   #endregion
 
   #region Video Settings
+  /// <summary>
+  /// True while the resolution, full screen, anti-aliasing or VSync value differs from the one last
+  /// loaded or applied. LowResMode and LowSpecMode go straight into the save and do not count.
+  /// </summary>
+  public static bool HasPendingVideoChanges {
+    get { return instance.HasPendingVideoChangesImpl(); }
+  }
+
   public static Resolution ScreenResolution {
     get { return instance.videoSettings.Resolution; }
     set {
@@ -415,6 +431,11 @@
   public static void PlayerReady() { instance.PlayerReadyImpl(); }
   public static void SaveSettings(bool force = false) { instance.SaveSettingsImpl(force); }
   public static void ApplyVideoSettings(bool force = false) { instance.ApplyVideoSettingsImpl(force); }
+  /// <summary>
+  /// Drops pending video edits in memory only. A caller that already previewed them on screen should
+  /// follow up with ApplyVideoSettings(true).
+  /// </summary>
+  public static void RevertVideoSettings() { instance.RevertVideoSettingsImpl(); }
   public static void ApplyAudioSettings(bool force = false) { instance.ApplyAudioSettingsImpl(force); }
   public static void ApplyViewSettings(bool force = false) { instance.ApplyViewSettingsImpl(force); }
   public static void ApplyInputSettings(bool force = false) { instance.ApplyInputSettingsImpl(force); }
@@ -425,6 +446,7 @@
   void ReloadSettingsImpl() {
     mainSave = STRAFESave.GetCachedSave();
     videoSettings = mainSave.videoSettings;
+    committedVideoSettings = videoSettings;
   }
 
   void PlayerReadyImpl() {
@@ -438,12 +460,30 @@
     }
   }
 
+  bool HasPendingVideoChangesImpl() {
+    // The height follows from the width, so comparing the width covers the resolution.
+    return videoSettings.Resolution.width != committedVideoSettings.Resolution.width
+      || videoSettings.FullScreen != committedVideoSettings.FullScreen
+      || videoSettings.AntiAliasing != committedVideoSettings.AntiAliasing
+      || videoSettings.VSync != committedVideoSettings.VSync;
+  }
+
+  void RevertVideoSettingsImpl() {
+    // Dirty is left alone, since settings of another category may still need saving.
+    videoSettings = committedVideoSettings;
+  }
+
   void ApplyVideoSettingsImpl(bool force) {
-    if (dirty || force) {
+    bool pending = HasPendingVideoChangesImpl();
+    if (dirty || pending || force) {
       // Copies the edited video settings back into the save before applying them, so a later
       // SaveSettings persists them.
       mainSave.videoSettings = videoSettings;
+      // A save made before this call may have cleared dirty without writing these edits.
+      if (pending) { dirty = true; }
       VideoController.SetVideoSettings(ref videoSettings);
+      // Taken after the call, which receives the copy by reference and may adjust it.
+      committedVideoSettings = videoSettings;
     }
   }
 
